Sending text lines to the LED screen fails completely when the caller supplies fewer colors than lines. The call ends in an index exception that says nothing about which line has no color, and none of the text is shown, including the lines that were complete. A color name the code does not know already displays in the default red, so a missing one should not cost the driver the whole message. Lines without a color should show in red, and the log should say which line lacked one and how many colors were given. This applies to sending with and without a QR code.

Both SendMsg overloads walk the text lines and pick the color for each one with textColorList[i], using the same index for two separate lists. Nothing checks that the color list reaches that far. The comment at the top of the shorter overload admits it: the color list needs at least as many items as the text list, or the loop throws ArgumentOutOfRangeException. The failure comes while the rows are still being assembled, so a single absent color discards the rows that were already built correctly.

Take two texts, "欢迎光临" and "请缴费", with a color list holding only "绿色". Today row 1 reads index 0 and gets green, then row 2 reads index 1 of a one-item list and the exception leaves the method. With the new lookup, row 1 still gets "绿色", while row 2 gets null, which falls through to default and is displayed red. The log gains a message stating that row 2 has no color, that the list holds only 1, and that the default red is used.

Red is the natural fallback because the code has already settled on it. The comment directly above each switch names red as the default, and the one inside the first switch says that unknown names and null both reach default and display red. A missing entry is the same kind of bad color data as an unrecognised name, so I want it to end in the same place. Returning null from the lookup does that without a second spelling of the default, and the switches keep sole charge of mapping names to device codes.

The alternative is to compare the two counts on entry and throw an ArgumentException with a better message. That would be clearer than the present exception, but the screen would still stay without its text over a cosmetic detail, and the people at the barrier need the words more than the right color. The opposite choice, falling back silently, would hide a mistake in the caller for good. Logging plus a fallback keeps the message on the screen and still leaves a trace that can be followed.

I put the lookup in one private method, GetTextColor, because both overloads index the list in the same way and the rule has to be identical in both. The row number in the log is index + 1, which matches the id each ShowInfo receives, so someone comparing the log entry with the request body finds the row directly. The message carries the same [海康LED] label for either overload, and each row without a color gets its own entry. With three texts and one color that means two entries, for rows 2 and 3.

Some cases deliberately stay as they are. A color list as long as the text list, or longer, never reaches the new log call, and surplus colors are ignored as before. An empty text list still sends an empty ShowInfoList. A null entry inside the list is returned as null and displays red without an entry in the log, since the caller did supply something for that row. A null color list still fails when the first row is read; that is a different mistake from a short list, and I leave it alone.

The visible difference for callers is that a short color list no longer raises ArgumentOutOfRangeException from SendMsg. The plate download code that I know of calls only SendAddWhiteCar and SendDelWhiteCar, so it is unaffected. Whoever calls SendMsg still has to be checked for a catch that relies on this exception, though that seems unlikely. The signatures stay the same. Two comments need correcting as well: the one that promises the exception, and the class summary, which says that every method builds a request, something the new lookup does not do.

A test should pin the short-list case for both overloads: two texts with one color give two rows, the first in the given color and the second red, with the log naming row 2. It should also cover equal lengths with "绿色" and "黄色", where the colors come out as green and yellow and no missing-color entry appears. The SDK call is static, so such a test probably has to read the request body from the log.

@@ -17,8 +17,8 @@
 namespace Park_charge.unit.ralribex
 {
     /// <summary>
-    /// Has no fields; every method is static and builds its request from scratch, so calls share no
-    /// data.
+    /// Has no fields; every method is static and each request is built from scratch, so calls share
+    /// no data.
     /// </summary>
     class HKLedUtil
     {
@@ -238,12 +238,31 @@
 
         }
 
+        /// <summary>
+        /// 取某行文字的颜色；颜色列表比文字列表短时记录日志并返回null，该行按默认红色显示
+        /// </summary>
+        /// <param name="textColorList">文字颜色列表</param>
+        /// <param name="index">文字行下标，从0开始</param>
+        /// <returns>颜色名称，缺少时为null</returns>
+        private static string GetTextColor(List<string> textColorList, int index)
+        {
+            if (index < textColorList.Count)
+            {
+                return textColorList[index];
+            }
+
+            // The row number in the message equals the ShowInfo id, which also starts at 1.
+            HLog.Save("发送： [海康LED] |第" + (index + 1) + "行文字缺少颜色，颜色列表只有" + textColorList.Count + "个，按默认红色显示");
+            return null;
+        }
+
         //海康发送内容 
         public static void SendMsg(int HKUserId, List<string> textList, List<string> textColorList, int cLEDRelation, bool isPass)
         {
-            // textList and textColorList are read by the same index, so textColorList needs at
-            // least as many items as textList or the loop throws ArgumentOutOfRangeException; an
-            // empty textList sends an empty ShowInfoList.
+            // textList and textColorList are read by the same index. When textColorList is the
+            // shorter one, each row without a color is logged by GetTextColor and displayed red,
+            // so the text still reaches the screen; an empty textList sends an empty
+            // ShowInfoList.
             Dictionary<string, object> jsonObj = new Dictionary<string, object>();
 
             Dictionary<string, object> BroadcastPlanList = new Dictionary<string, object>();
@@ -291,10 +310,10 @@
                 ShowInfo.Add("id", i + 1); //这里可以是为多行：针对这行 
                 ShowInfo.Add("fontSize", 16); //默认16：单行最多显示16个汉字
                 //控制指令文字颜色类型，red红色、green绿色、yellow黄色，默认为红色 
-                switch (textColorList[i])
+                switch (GetTextColor(textColorList, i))
                 {
-                    // Unknown color names, and null, reach default and display red, the same as
-                    // 红色.
+                    // Unknown color names, null entries and rows without a color reach default
+                    // and display red, the same as 红色.
                     case "红色"://红色  
                         ShowInfo.Add("fontColor", "red");//red红色、green绿色、yellow黄色，默认为红色 
                         break;
@@ -407,7 +426,7 @@
                 ShowInfo.Add("id", i + 1); //这里可以是为多行：针对这行 
                 ShowInfo.Add("fontSize", 16); //默认16：单行最多显示16个汉字
                 //控制指令文字颜色类型，red红色、green绿色、yellow黄色，默认为红色 
-                switch (textColorList[i])
+                switch (GetTextColor(textColorList, i))
                 {
                     case "红色"://红色  
                         ShowInfo.Add("fontColor", "red");//red红色、green绿色、yellow黄色，默认为红色
